A right answer opens at most one chest item, even when the player holds enough keys for the next one too. The spare keys then sit unused until another question is answered correctly. The opening is also fragile: the item is unlocked first, its keys are taken only after the animation, and a panel reset in between can announce and charge for a different item.

After the player closes the item dialog, the next affordable item should open in the same way. Choosing Change should still just go to the upgrade menu. Each item's keys should be spent and saved when it unlocks, and its dialog should always describe that item.

The chest logic has a single starting point today. When the flying key icon lands, onTriviaKeyIconAnimateComplete resets the panel, turns the dimmer on, tints the label if the item is affordable and starts tryOpenChest. That coroutine checks chestItem once, unlocks it if the held keys cover keysNeeded, shows a dialog and finishes with resetState. Nothing looks at the remaining keys afterwards, and onDialogClose reacts only to button index 1.

That matters as soon as a player holds more than one item's worth of keys. The present comment on the deduction describes exactly such a balance: 6 held for a 4-key item leaves 2. If the next item costs 2, the player can afford it, but has to earn another key before the game tries. If no question is left to answer, those keys probably have no way of being spent at all.

The second weakness sits in the order of work inside tryOpenChest. pdm.unlockChestItem runs first, the animation follows with waits such as the 1.10 second one just before the dialog, and only after the dialog is shown does keysObtained go down. For that whole stretch the item is unlocked and not yet paid for. If the coroutine stops in the middle, for example because the object is deactivated, the item has cost nothing.

The same stretch reads this.chestItem again after the waits. The header says that OnEnable and closing the panel both call resetState, and the landing code relies on resetState to refresh chestItem. Since the item has just been unlocked, a reset during the animation most likely moves the field on to the following item, or to null when the chest is empty. The dialog, the analytics event and the deduction would then all use the wrong object.

Take 5 keys, a current item costing 5 and a next one costing 3. If a reset lands during the animation, the present code announces the 3-key item and leaves 5 - 3 = 2 keys, although it was the 5-key item that got unlocked. If there is no next item, reading itemType on null throws and the 5 keys stay. With the item held in a local and paid for straight after the unlock, the balance is 0 and the dialog names the right item, whatever happens to the field meanwhile.

These two concerns belong together. Continuing to the next item repeats the sequence back to back, so any error in who pays for what is repeated as well. I want each opening to be a settled transaction before I chain them. So a small method, unlockAndPayChestItem, calls unlockChestItem, returns false if that refuses, and otherwise subtracts item.keysNeeded and saves. The animation becomes pure presentation.

For the chaining, the obvious option is a loop inside tryOpenChest that runs while the keys last. I decide against it because each pass opens a dialog, and nothing in the coroutine knows when the player has dismissed it. A loop would either stack dialogs or need a flag to wait on, and a coroutine parked on a flag hangs if the callback never comes. The callback itself is the natural signal, so onDialogClose starts the next round.

A single summary dialog for all opened items is another possibility, but showMessageItemUnlocked takes one itemType and one itemId, so it is built for one item at a time. Keeping one dialog per item also keeps the existing texts and the Change button meaningful, since Change concerns the item just shown.

Only the branch for the other buttons continues. With index 1 the player asks for the upgrade menu, and playing a chest animation behind that menu would be wrong. The remaining keys stay held in that case, and the next right answer picks them up as it does now. I also check isActiveAndEnabled before continuing, because Unity refuses to start a coroutine on an inactive object and the dialog may outlive the panel.

A continued round needs the same stage as the first. The coroutine ends in resetState, and the landing code's own comment says that this switches the dimmer off, so it has to come back on. The label should turn gold again too when the item is affordable. I move both, together with starting the coroutine, into beginChestSequence, and the landing callback and the dialog callback both call it. The punch on the key panel and the particle burst stay in the landing callback, because they belong to a key arriving.

The landing path itself should look the same as before. Switching the dimmer on and tinting the label now happen slightly later in the same method, after the particle effect starts, but still in the same frame. With 2 keys for a 5-key item the label is not tinted, the coroutine fails its check and goes straight on to saving and resetting, as its comment promises. With exactly as many keys as needed, the comparison is still >=, so the item opens.

Walking the 6-key case through the new code: the first round unlocks the 4-key item, sets keysObtained to 2, saves, plays the animation and shows the dialog. The reset at the end caches the next item. Closing the dialog finds 2 >= 2, so a second round unlocks that item and leaves 0. Closing the second dialog finds either no item or one that 0 keys cannot buy, and the chain ends. If unlockChestItem refuses, no dialog appears, so nothing can restart the sequence endlessly.

One visible shift is the moment of payment: keysObtained falls at the unlock instead of after the dialog opens, so a reset during the animation shows the reduced count. That is the correct number. It also means an extra save per opened item, which seems a fair price for not leaving an unpaid unlock behind. I still have to check that the chest's unlock animation plays cleanly a second time, since until now it probably ran once per right answer.

Tests should pin down the 6-key example through both dialogs, ending at 0 keys with both items unlocked. A second case should press Change after the first item and find 2 keys left and no second opening. A third should call resetState during the animation and check that the dialog and the deduction still belong to the first item. A last one should have the unlock refused and find the keys untouched.

@@ -3,6 +3,8 @@
  * reveal. A wrong answer re-opens the answers. A right answer records the trivia as completed,
  * awards a key, and flies a copy of the trivia icon to the key counter. After that, tryOpenChest
  * spends keys on the current chest item if enough are held, plays the unlock sequence and saves.
+ * The keys are paid at the moment of the unlock, before any animation. Closing the item dialog
+ * without going to the upgrade menu repeats the sequence for the next item while the keys last.
  * resetState is the shared return point: OnEnable, closing the panel and the chest path all call
  * it to refresh the key label, hide the result groups, re-enable the buttons and hide the panel.
  * Player progress lives in PlayerDataManager's securePlayerData, which checkForBuggedTriviaChest
@@ -432,17 +434,9 @@
     {
         Vector3 iconPos = this.triviaIconDuplicate.transform.position;
         Destroy (this.triviaIconDuplicate);
-        // The full reset refreshes chestItem and the label with the new key count. The dimmer,
-        // which resetState switched off, is turned back on for the chest sequence.
+        // The full reset refreshes chestItem and the label with the new key count.
         resetState ();
-        dialogDimmer.gameObject.SetActive (true);
         keyAmountPanelRectTransform.DOPunchScale (new Vector3 (0.12f, 0.12f, 0.12f), 0.2f, 1, 1f);
-
-        // Update the label if chest item is enough to open the chest.
-        if (this.chestItem != null && pdm.securePlayerData.keysObtained >= chestItem.keysNeeded )
-        {
-            this.keyAmountTextLabel.color = new Color (0.88f, 0.71f, 0.34f, 1f);
-        }
 
 
 
@@ -453,8 +447,8 @@
         this.triviaIconExplodeParticleEffect.Stop ();
         this.triviaIconExplodeParticleEffect.Play ();
 
-        // Check chest logic after some time.
-        StartCoroutine(tryOpenChest ()) ;
+        // The key has landed: see whether the chest can be opened now.
+        beginChestSequence ();
     }
 
 
@@ -464,10 +458,13 @@
 
         // Requires a chest item, enough keys and a successful unlockChestItem. Otherwise no wait
         // happens, and the coroutine goes straight to saving and resetState.
-        if (this.chestItem != null && this.pdm.securePlayerData.keysObtained >= this.chestItem.keysNeeded)
-        {
-
-            if (this.pdm.unlockChestItem ( this.chestItem ))
+        // The item is held in a local, because a reset during the waits below moves chestItem on
+        // to the next one.
+        ChestUnlockable item = this.chestItem;
+        if (canOpenChest ())
+        {
+
+            if (unlockAndPayChestItem ( item ))
             {
                 AudioManager.playOneShot ( this.audioBank.sfxTriviaUnlockTreasure );
 
@@ -485,36 +482,33 @@
 
                 // Show dialog
                 string dialogText = string.Empty;
-                if ( this.chestItem.itemType == ChestUnlockable.ItemType.AVATAR_SKIN)
+                if ( item.itemType == ChestUnlockable.ItemType.AVATAR_SKIN)
                 {
                     dialogText = "You have obtained a new Avatar!";
                 }
 
-                if ( this.chestItem.itemType == ChestUnlockable.ItemType.CARRIAGE_SKIN)
+                if ( item.itemType == ChestUnlockable.ItemType.CARRIAGE_SKIN)
                 {
                     dialogText = "You have obtained a new Carriage!";
                 }
 
-                if ( this.chestItem.itemType == ChestUnlockable.ItemType.CHARACTER)
+                if ( item.itemType == ChestUnlockable.ItemType.CHARACTER)
                 {
                     dialogText = "You have obtained a new Character!";
                 }
 
+                // Closing this dialog may start the next round; see onDialogClose.
                 DialogManager.Instance.showMessageItemUnlocked ("Chest Item Unlocked!"
                     , dialogText
-                    , this.chestItem.itemType
-                    , this.chestItem.itemId
+                    , item.itemType
+                    , item.itemId
                     , "Close"
                     , "Change"
                     , onDialogClose);
 
 
                 if (this.pdm.googleAnalytics != null)
-                    this.pdm.googleAnalytics.LogEvent ("Trivia", "Item Unlocked", this.chestItem.itemType.ToString(), this.chestItem.itemId );
-
-                // Spent keys are removed after the dialog opens; for example, 6 held for a 4-key
-                // item leaves 2.
-                this.pdm.securePlayerData.keysObtained = (int)this.pdm.securePlayerData.keysObtained - this.chestItem.keysNeeded;
+                    this.pdm.googleAnalytics.LogEvent ("Trivia", "Item Unlocked", item.itemType.ToString(), item.itemId );
 
             }
         }
@@ -526,6 +520,51 @@
         resetState ();
     }
 
+    /// <summary>
+    /// True when there is a current chest item and the held keys cover its cost.
+    /// </summary>
+    private bool canOpenChest()
+    {
+        return this.chestItem != null && this.pdm.securePlayerData.keysObtained >= this.chestItem.keysNeeded;
+    }
+
+
+    /// <summary>
+    /// Sets the stage for one chest round and starts it. Expects a resetState just before, which
+    /// has refreshed chestItem and switched the dimmer off.
+    /// </summary>
+    private void beginChestSequence()
+    {
+        dialogDimmer.gameObject.SetActive (true);
+
+        // A gold label shows that the held keys are enough to open the chest.
+        if (canOpenChest ())
+        {
+            this.keyAmountTextLabel.color = new Color (0.88f, 0.71f, 0.34f, 1f);
+        }
+
+        StartCoroutine (tryOpenChest ());
+    }
+
+
+    /// <summary>
+    /// Unlocks the item, takes its keys and saves, all before any animation, so an interrupted
+    /// sequence never leaves an unpaid item. Example: 6 held for a 4-key item leaves 2. Returns
+    /// false, with no keys taken, when the unlock is refused.
+    /// </summary>
+    private bool unlockAndPayChestItem( ChestUnlockable item )
+    {
+        if (!this.pdm.unlockChestItem ( item ))
+        {
+            return false;
+        }
+
+        this.pdm.securePlayerData.keysObtained = (int)this.pdm.securePlayerData.keysObtained - item.keysNeeded;
+        this.pdm.savePlayerData ();
+        return true;
+    }
+
+
     private void onDialogClose( int buttonIndex, string buttonText)
     {
         // Button index 1 opens the upgrade menu, passing the Button found on the object named
@@ -541,6 +580,12 @@
 
             MenuManager.Instance.go ( "upgradeMenu", upgradeButton );
         }
+        else if (this.isActiveAndEnabled && canOpenChest ())
+        {
+            // The keys left over also cover the next chest item, so open that one too. A coroutine
+            // cannot start on an inactive object, hence the first check.
+            beginChestSequence ();
+        }
     }
 
 
